The basilisk's reaction to each weapon is hardcoded inside Damage. The handgun's halving, its mid-leap bonus and its 2% random crit, and the shotgun's 1.5x damage and guaranteed stun are all fixed in code. Every hit also adds exactly one to the stun counter. Balancing a basilisk, or giving one variant different resistances, means editing code.

These per-weapon rules should be tunable per basilisk in the Inspector, and their defaults must reproduce today's numbers exactly. Values that make no sense, such as a crit chance above 100% or a negative stun contribution, should be kept out.

Damage currently mixes three concerns in one run of conditionals. It alerts an idle basilisk or flags a chasing one. It decides whether the hit stuns, either through the 65 to 135 degree leap window or through the stun counter. It applies weapon-specific rules by comparing the weapon string against the names in ItemDatabase.item_dictionary. The handgun block halves damage with integer division, or multiplies by 1.5 when the leap window already stunned. It then rolls Random.Range(0, 100) and crits on a roll below 2, if the player allows random crits, or whenever the player's crit_countdown has run out. The shotgun block multiplies by 1.5f and forces a stun. Any other weapon string passes through unscaled. Every hit does stun_counter++, whatever the weapon.

None of these numbers can be reached from the Inspector, although the movement speeds on the same component already can. stun_counter and stun_threshold are floats, yet every hit counts for exactly one. So a heavy weapon cannot push the counter harder than a light one without a code edit.

I want each weapon's rules to be data. That data has a damage multiplier for normal hits, a multiplier for hits that stun mid-leap, a flag for weapons that always stun, a stun weight added to the counter, and a crit switch with its chance in percent. I make this a small serializable class nested in BasiliskManager. It has public handgun_profile and shotgun_profile fields whose initialisers encode today's behaviour.

The handgun defaults are 0.5, leap 1.5, crit on, chance 2, stun weight 1. The shotgun defaults are 1.5, leap 1.5, always stuns, stun weight 1. A private default_profile with multipliers of 1, no crit and weight 1 covers any other weapon string, just as the old code let those through untouched. New serialized fields missing from existing scenes or prefabs should come up with their initialiser values. Existing basilisks then keep behaving as before until someone changes a value.

The choice of profile stays exactly where it was. A private GetWeaponProfile compares the weapon against ItemDatabase.item_dictionary[ItemDatabase.item.handgun] and then against the shotgun entry, the same lookups Damage does today. Damage(60, "handgun") therefore resolves to the same weapon as before. I considered a dictionary keyed by weapon name, built once. But that moves the ItemDatabase lookup out of the call. The two explicit fields also show up in the Inspector with clear names, which a dictionary does not. Unity will not serialize a dictionary anyway.

Inside Damage, the profile is fetched before the counter moves. stun_counter++ becomes stun_counter += profile.stun_weight, and a weight of 1 gives the same count. The leap check stays where it is, before the scaling, because the handgun's old ternary depended on stunned as set only by that check. The new scaling is a single line: (int)(damage_amount * (stunned ? profile.leap_stun_multiplier : profile.damage_multiplier)). The always_stuns flag is applied after scaling and the crit. So a shotgun's forced stun does not select the leap multiplier, just as its old 1.5f did not depend on stunned. The stun counter check follows as before.

The numbers match under the defaults. A handgun hit of 21 outside the leap window was 21 / 2 = 10. It is now (int)(21 * 0.5f) = (int)10.5 = 10. A mid-leap handgun hit of 20 was (int)(20 * 1.5) = 30 and is now (int)(20 * 1.5f) = 30. A shotgun hit of 60 was (int)(60 * 1.5f) = 90 with a stun and stays 90 with a stun. A basilisk at 300 health drops to 210 and goes to knockdown in both versions. The stun threshold is then re-rolled and stun_counter reset to 0.

Integer division and a float cast both truncate toward zero, so a negative amount also agrees: -21 / 2 and (int)(-10.5f) are both -10. The arithmetic differences are that the handgun's leap bonus now multiplies in float instead of double, and the halving and unprofiled hits now multiply in float instead of integer arithmetic. Results differ only for amounts far beyond any weapon damage, on the order of millions.

The crit block moves under if (profile.can_crit), with the literal 2 replaced by profile.crit_chance_percent in both places. The roll, the crit_countdown check and the debug log stay the same. I keep the order of random calls: the roll still happens only for crit-capable weapons, so the random sequence for other hits does not change. A crit still zeroes current_health before the subtraction, so it still ends in knockdown with health at or below zero.

I do not change the expression that reads player.can_random_crit. It behaves as it did, and that is a separate concern. The comment explaining the 2% has to change, because the percentage now comes from the profile. It now says the default 2 means a roll of 0 or 1. The comment on the handgun arithmetic becomes a comment on the general scaling, with the handgun defaults as its examples. The file header also needs to say that damage and stun follow the weapon's profile and that it can be tuned per basilisk.

Inspector values can be nonsense, so I add OnValidate to clamp both profiles. The crit chance is clamped to 0 through 100; a value above 100 only makes every roll crit anyway. The stun weight is clamped to at least 0, so a hit cannot reduce the counter and hold off a stun indefinitely. I leave the multipliers unclamped. A zero or even negative multiplier is an odd but deliberate design choice, and nothing downstream breaks on it. The clamp helper tolerates a null profile, since OnValidate can run while objects are being set up.

Some edge cases remain. A crit-capable profile with a chance of 0 crits only through crit_countdown. A stun weight of 0 makes a weapon ignore the counter entirely, while the leap window and always_stuns still apply. Two weights of 1.5 reach a threshold of 3 in two hits rather than three; that is the point of letting the float carry fractions.

Nothing outside this class needs to change. PlayerShootState still calls Damage with the equipped item's name. The tests that set stun_threshold and call Damage with "handgun" and "shotgun" see the same damage, the same stun and the same reset counter. ObjectPersistenceManager probably only tracks the managers themselves and saved state such as health. The profiles are authored data rather than save data, but that still has to be checked.

Tests should pin the defaults against today's values: handgun 21 to 10, mid-leap handgun 20 to 30, and shotgun 60 to 90 with a stun. A new test should set handgun_profile.stun_weight to 2 with a stun_threshold of 3. The counter is then 2 after one hit, and the second hit stuns and resets it to 0. A crit_chance_percent of 100 with random crits allowed should knock the basilisk down on the first handgun hit. A weapon string matching neither profile should pass its damage through unchanged.

@@ -2,7 +2,8 @@
  * Owns one basilisk's health, stun bookkeeping and state objects. Awake builds the state machine
  * and every state, Start chooses idle or patrol as the first state, and Update ticks whichever
  * state is current. Damage is the entry point for hits: it can alert the basilisk, scales damage
- * by weapon, and sends the basilisk to knockdown when it is stunned or out of health.
+ * and stun by the weapon's damage profile (tunable per basilisk in the Inspector), and sends the
+ * basilisk to knockdown when it is stunned or out of health.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 
 	public	float 				stun_counter 	{ get; set; }
 	public	float 				stun_threshold 	{ get; set; } = 3.0f;
+
+	// Per-weapon hit rules. Damage looks up the profile of the weapon that landed the hit; weapons
+	// without a profile hit for their base damage and stun only through the leap window or the
+	// stun counter.
+	[System.Serializable]
+	public class WeaponDamageProfile
+	{
+		public	float	damage_multiplier		= 1.0f;
+		public	float	leap_stun_multiplier	= 1.0f;
+		public	bool	always_stuns			= false;
+		public	float	stun_weight				= 1.0f;
+		public	bool	can_crit				= false;
+		public	int		crit_chance_percent		= 0;
+	}
+
+	public	WeaponDamageProfile	handgun_profile	= new WeaponDamageProfile { damage_multiplier = 0.5f, leap_stun_multiplier = 1.5f, can_crit = true, crit_chance_percent = 2 };
+	public	WeaponDamageProfile	shotgun_profile	= new WeaponDamageProfile { damage_multiplier = 1.5f, leap_stun_multiplier = 1.5f, always_stuns = true };
+	private	WeaponDamageProfile	default_profile	= new WeaponDamageProfile();
 
 	private	PlayerManager		player;
 
@@ -61,6 +80,21 @@
 		state_machine.current_basilisk_state.FrameUpdate();
 	}
 
+	private void OnValidate()
+	{
+		ClampProfile(handgun_profile);
+		ClampProfile(shotgun_profile);
+	}
+
+	private static void ClampProfile(WeaponDamageProfile profile)
+	{
+		if (profile == null)
+			return;
+
+		profile.crit_chance_percent	= Mathf.Clamp(profile.crit_chance_percent, 0, 100);
+		profile.stun_weight			= Mathf.Max(0.0f, profile.stun_weight);
+	}
+
 	public void Damage(int damage_amount, string weapon)
 	{
 		if(state_machine.current_basilisk_state == idle_state)
@@ -75,7 +109,9 @@
 
 		bool stunned = false;
 
-		stun_counter++;
+		WeaponDamageProfile profile = GetWeaponProfile(weapon);
+
+		stun_counter += profile.stun_weight;
 
 		// Hits that land between 65 and 135 degrees of the leap, around its peak, always stun.
 		if (state_machine.current_basilisk_state == attack_state && attack_state.jump_degree >= 65 && attack_state.jump_degree <= 135)
@@ -83,28 +119,28 @@
 			stunned = true;
 		}
 
-		if (weapon == ItemDatabase.item_dictionary[ItemDatabase.item.handgun])
+		// A hit that stuns mid-leap is scaled by the leap multiplier, any other hit by the regular
+		// multiplier, truncated toward zero. Handgun defaults: 20 becomes 30 mid-leap, 21 becomes 10.
+		damage_amount = (int)(damage_amount * (stunned ? profile.leap_stun_multiplier : profile.damage_multiplier));
+
+		if (profile.can_crit)
 		{
-			// Handgun: a stunning mid-leap hit does 1.5 times damage (20 becomes 30); otherwise
-			// integer division halves it (21 becomes 10).
-			damage_amount = stunned ? (int)(damage_amount * 1.5) : damage_amount / 2;
-
 			bool crit = player != null ? player.crit_countdown <= 0 ? true : false : false;
 			int roll_for_crit = Random.Range(0, 100);
 
-			// A roll of 0 or 1 out of 0-99 is a 2% chance when random crits are allowed. A crit
-			// zeroes health, so the subtraction below ends in knockdown.
-			if((roll_for_crit < 2 && player.can_random_crit) || crit)
-            {
-				if (roll_for_crit < 2)
+			// A roll below crit_chance_percent out of 0-99 crits when random crits are allowed; the
+			// handgun default of 2 means a roll of 0 or 1, a 2% chance. A crit zeroes health, so the
+			// subtraction below ends in knockdown.
+			if((roll_for_crit < profile.crit_chance_percent && player.can_random_crit) || crit)
+			{
+				if (roll_for_crit < profile.crit_chance_percent)
 					Debug.Log("RNG Critical Shot %: " + roll_for_crit);
 
 				current_health = 0;
 			}
 		}
-		if (weapon == ItemDatabase.item_dictionary[ItemDatabase.item.shotgun])
+		if (profile.always_stuns)
 		{
-			damage_amount = (int)(damage_amount * 1.5f);
 			stunned = true;
 		}
 
@@ -129,4 +165,15 @@
 			state_machine.ChangeState(knockdown_state);
 		}
 	}
+
+	private WeaponDamageProfile GetWeaponProfile(string weapon)
+	{
+		if (weapon == ItemDatabase.item_dictionary[ItemDatabase.item.handgun])
+			return handgun_profile;
+
+		if (weapon == ItemDatabase.item_dictionary[ItemDatabase.item.shotgun])
+			return shotgun_profile;
+
+		return default_profile;
+	}
 }
